Taps are unreliable as soon as more than one finger is on the screen. The press time and position that GotClick checks belong to whichever finger went down last, so lifting one finger is judged by another finger's press: quick taps are ignored and long holds count as clicks. Each finger should be judged on its own press alone, within today's time and distance limits. A finger that is seen to drag beyond the limit and return is not a tap, nor is a release whose press was never seen. GetClickPos should give the tapping finger's position when there is a tap.

GotClick keeps exactly one press for the whole screen: lastTouchdown and downPos. Every touch in the Began phase overwrites both, and every touch in the Ended phase is measured against whatever they hold at that moment. With one finger that is fine. With two, the release of one finger is compared with the press of the other, and the answer is wrong in both directions.

The first direction is a lost tap. On a 1920-pixel-wide screen the distance limit is a tenth of the width, 192 pixels. Finger A goes down at (300, 500) at time 10.0, finger B at (1500, 500) at 10.1, and A lifts at 10.2 without moving. The present lines hold B's press by then, so the elapsed time comes out as 0.1 s and the distance as 1200 pixels, and A's release is skipped. With a press kept per finger, A is measured from (300, 500) at 10.0: 0.2 s and no movement, which is a tap at (300, 500).

The other direction is a false tap. A thumb rests at (300, 500) from 10.0, a second finger goes down at (400, 500) at 12.0, and the thumb lifts at 12.2. Today that is 0.2 s and 100 pixels from the second finger's press, so GotClick returns true for a thumb that has been down for 2.2 s. Judged by its own press, the thumb is over the 0.8 s limit and is not a tap.

There is also a gap that needs only one finger. lastTouchdown starts at float.MaxValue and downPos at zero. If a release arrives before any press has been seen, Time.time minus that value is hugely negative, so the time check passes, and the distance is taken from the lower left corner. A release at (100, 80) is about 128 pixels from there and counts as a click. A press that nobody saw should produce no tap, and a lookup by finger gives that directly: no entry, no tap.

The class already hints at the right shape. TouchHandler is a struct with a touchID and a startPos and no code that could use them. I give it the job its name suggests: it holds where and when one finger went down and decides whether the release is a tap. The id becomes the key of a dictionary, since Unity's Touch.fingerId identifies a finger for the length of its touch, so the struct does not need to repeat it.

A fixed array of slots would avoid the extra import, but it needs a maximum finger count and a rule for the finger that does not fit. A dictionary has neither problem, and a new press with a reused id simply replaces the old entry. Because TouchHandler stays a struct, a handler taken out of the dictionary is a copy, so a move has to be written back. That is easy to miss, and it gets a comment.

Once each finger has its own record, I can also tell a drag from a tap. Today only the end point matters: down at (600, 400), out to (1100, 400), released at (620, 400) within 0.8 s is 20 pixels from the start and so a click. I keep the farthest distance seen instead, which here is 500 pixels and rules the tap out. For a finger that only drifts a little, the limit is the same as before, and a release exactly on either limit still counts, because the present checks reject only values greater than the limit.

GetClickPos has to agree with GotClick. It now takes the last touch that ended in the frame, which may be a long hold that lifts together with a real tap. I make it prefer the tapping finger and fall back to the last released one, so a frame with a release but no tap gives the same position as today, and a frame with touches but no release still gives zero. BuyLevelPopup passes this value straight to ToUIManagerPosition, so keeping the fallback matters to it. The mouse branch stays as it is.

Both methods therefore need the same reading of Input.touches, and judging a release consumes the finger's entry. A second call in the same frame would then find nothing and answer false, where today repeated calls agree. So the reading happens once per Time.frameCount and both methods return the stored result. That also removes any dependence on which of the two is called first.

I considered taking the reading in UpdateActionState, which UIManager calls, probably every frame. The trouble is a press that starts before a screen begins asking for clicks. SummaryScreen2 only calls GotClick while touchActionTaken is false, and a finger that goes down before then would start to count as a tap on release there. Today such a release is normally measured against an old press and rejected. I keep the reading on demand, so a press has to be seen by GotClick or GetClickPos to be tracked.

On-demand reading leaves one loose end: a finger may lift while nobody is asking, and its entry would wait for a later release with the same id. UpdateActionState can deal with that cheaply by clearing the dictionary whenever Input.touchCount is zero. This cannot discard a tap that is still to be judged, because a finger in its Ended frame is still in the touch list and the count is not zero. If other fingers stay down, a stale entry can survive, but its start time will usually be past the limit by then, and a new press that is seen replaces it.

Two smaller points follow. The distance check borrows RepeatDelay, an auto-repeat interval in seconds, as a fraction of the screen width. Tuning the menu repeat would silently change how far a tap may wander, so the tap limits get their own constants with today's 0.8 and 0.1. I also handle TouchPhase.Canceled by dropping the finger, since the system has taken that touch away and it must not become a tap later.

I leave Time.time as the clock for taps. UpdateActionState uses Time.realtimeSinceStartup for its timestamp, and one could argue for the same here, because Time.time stands still when the time scale is zero. But that would change how long a press may last in a paused game, which is a separate question.

Tests should pin down the two-finger cases above with their positions and times, since the old logic fails both. Beside them belong a single quick tap, a hold over 0.8 s, a drag out and back with a move seen on the way, a release with no press seen near the lower left corner, and a cancelled touch. Calling GotClick twice and then GetClickPos within one frame should give true, true and the tap's position. A frame in which a tap and a long hold end together should give the tap's position whichever of them comes later in Input.touches. Feeding touches probably needs a play-mode harness or a thin layer over Input, which I do not introduce here.

@@ -5,7 +5,10 @@
  * auto-repeats. Directions and tabs store repeat timestamps rather than booleans, so a held key
  * gives a step on press, another about 0.43 s later, then one about every 0.1 s. UsingHint latches
  * once keyboard or joystick use is seen, until ResetHighlightDetection clears it.
+ * Touches are read on demand by GotClick and GetClickPos, at most once per frame. Every finger has
+ * its own TouchHandler, so a release is only ever judged against the press of the same finger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUINavigator
@@ -29,12 +32,32 @@
 	private const float InitialRepeatDelay = 0.33f;
 	private const float RepeatDelay = 0.1f;
 
+	/// <summary>
+	/// Longest time in seconds a finger may stay down and still count as a tap.
+	/// </summary>
+	private const float TapTimeLimit = 0.8f;
+	/// <summary>
+	/// Farthest a finger may stray from its start point and still count as a tap, as a fraction
+	/// of Screen.width.
+	/// </summary>
+	private const float TapMoveLimit = 0.1f;
+
 	private static ActionState current;
 	private static ActionState previous;
 	
 	// All actions will use the same timestamp
 	// for easier comparision.
 	private static float timeStamp;
+
+	// Fingers whose press has been seen, by Touch.fingerId.
+	private static Dictionary<int, TouchHandler> touchHandlers = new Dictionary<int, TouchHandler>();
+
+	// What SampleTouches found in frame sampledFrame. The positions are
+	// Vector2.zero if that frame had no tap or no release.
+	private static int sampledFrame = -1;
+	private static bool tapSeen = false;
+	private static Vector2 tapPos = Vector2.zero;
+	private static Vector2 releasePos = Vector2.zero;
 
 	
 	private static GUINavigator instance;
@@ -258,7 +281,8 @@
 	
 	/// <summary>
 	/// Call once per frame before any query; a second call in the same frame makes previous equal
-	/// current, so the edge checks in IsConfirmDown and IsCancelDown return false.
+	/// current, so the edge checks in IsConfirmDown and IsCancelDown return false. Touches are not
+	/// sampled here; fingers still tracked are only forgotten once nothing touches the screen.
 	/// </summary>
 	public static void UpdateActionState()
 	{
@@ -317,6 +341,11 @@
 		
 		if(!UsingHint)
 			UsingHint = IsKeyboardActive() || IsPS3Active();
+
+		// A finger can lift on a frame in which nobody asks about touches. Its press must not be
+		// paired with a later release that reuses the finger id.
+		if(Input.touchCount == 0)
+			touchHandlers.Clear();
 	}
 	
 	public static bool IsConfirmDown()
@@ -370,40 +399,81 @@
 			   (GetRepeat(current.Left, previous.Left) ? 1 : 0);
 	}
 
-	private static float touchClickTimer = 0.8f;
-	private static float lastTouchdown = float.MaxValue;
-	private static Vector3 downPos = Vector3.zero;
-	
-	/// <summary>
-	/// lastTouchdown and downPos are shared by all fingers, so the latest Began touch wins. An
-	/// Ended touch counts as a click when it comes within 0.8 s of that and within Screen.width *
-	/// RepeatDelay, a tenth of the screen width, of the start point.
+	/// <summary>
+	/// True on a frame in which a finger ends a tap: released within TapTimeLimit of its own press
+	/// and never seen farther than TapMoveLimit from where it went down. Asking again in the same
+	/// frame gives the same answer.
 	/// </summary>
 	public static bool GotClick()
 	{
-		if (GotTouches())
-		{
-			foreach(Touch touch in Input.touches)
-			{
-				if(touch.phase == TouchPhase.Began)
-				{
-					lastTouchdown = Time.time;
-					downPos = touch.position;
-				}
-				else if(touch.phase == TouchPhase.Ended)
-				{
-					if(Time.time - lastTouchdown > touchClickTimer)
-						continue;
-
-					if((downPos - new Vector3(touch.position.x, touch.position.y, 0)).magnitude > Screen.width * RepeatDelay)
-						continue;
-					return true;
-				}
-			}
-			return false;
-		}
-		
-		return false;
+		SampleTouches();
+		return tapSeen;
+	}
+
+	/// <summary>
+	/// Reads Input.touches at most once per frame, because judging a release uses up the finger's
+	/// press. A press is only tracked if this runs on the frame it begins.
+	/// </summary>
+	private static void SampleTouches()
+	{
+		if(sampledFrame == Time.frameCount)
+			return;
+
+		sampledFrame = Time.frameCount;
+		tapSeen = false;
+		tapPos = Vector2.zero;
+		releasePos = Vector2.zero;
+
+		foreach(Touch touch in Input.touches)
+		{
+			switch(touch.phase)
+			{
+				case TouchPhase.Began:
+					touchHandlers[touch.fingerId] = new TouchHandler(touch.position, Time.time);
+					break;
+				case TouchPhase.Moved:
+					FollowTouch(touch);
+					break;
+				case TouchPhase.Ended:
+					ReleaseTouch(touch);
+					break;
+				case TouchPhase.Canceled:
+					touchHandlers.Remove(touch.fingerId);
+					break;
+			}
+		}
+	}
+
+	private static void FollowTouch(Touch touch)
+	{
+		TouchHandler handler;
+		if(!touchHandlers.TryGetValue(touch.fingerId, out handler))
+			return;
+
+		// TouchHandler is a struct, so the changed copy has to be stored back.
+		handler.MoveTo(touch.position);
+		touchHandlers[touch.fingerId] = handler;
+	}
+
+	/// <summary>
+	/// A release without a tracked press still sets releasePos but is never a tap. If several
+	/// fingers tap in one frame, the last one gives tapPos.
+	/// </summary>
+	private static void ReleaseTouch(Touch touch)
+	{
+		releasePos = touch.position;
+
+		TouchHandler handler;
+		if(!touchHandlers.TryGetValue(touch.fingerId, out handler))
+			return;
+
+		touchHandlers.Remove(touch.fingerId);
+		handler.MoveTo(touch.position);
+		if(handler.IsTap(Time.time))
+		{
+			tapSeen = true;
+			tapPos = touch.position;
+		}
 	}
 	
 	public static bool GotTouches()
@@ -412,22 +482,18 @@
 	}
 	
 	/// <summary>
-	/// Screen-pixel position of the last touch ending this frame, else the mouse while button 0 is
-	/// held or on its release frame, else Vector2.zero.
+	/// Screen-pixel position of the tap GotClick reports this frame, else of the last touch ending
+	/// this frame, else the mouse while button 0 is held or on its release frame, else
+	/// Vector2.zero.
 	/// </summary>
 	public static Vector2 GetClickPos()
 	{
+		SampleTouches();
+
 		Vector2 position = Vector2.zero;
 		if(GotTouches())
 		{
-			foreach(Touch touch in Input.touches)
-			{
-				if(touch.phase == TouchPhase.Ended)
-				{
-					position.x = touch.position.x;
-					position.y = touch.position.y;
-				}
-			}
+			position = tapSeen ? tapPos : releasePos;
 		}
 		else if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
@@ -447,10 +513,37 @@
 		return position * (UIManager.Width / (float)Screen.width);
 	}
 	
-	struct TouchHandler
-	{
-		private int touchID;
+	/// <summary>
+	/// The press of one finger: where and when it went down, and how far from there it has been
+	/// seen since.
+	/// </summary>
+	private struct TouchHandler
+	{
 		private Vector2 startPos;
+		private float startTime;
+		private float farthest;
+
+		public TouchHandler(Vector2 position, float time)
+		{
+			startPos = position;
+			startTime = time;
+			farthest = 0.0f;
+		}
+
+		public void MoveTo(Vector2 position)
+		{
+			farthest = Mathf.Max(farthest, (position - startPos).magnitude);
+		}
+
+		/// <summary>
+		/// Whether a release at the given time ends a tap. Call MoveTo with the release position
+		/// first.
+		/// </summary>
+		public bool IsTap(float time)
+		{
+			return time - startTime <= TapTimeLimit &&
+				farthest <= Screen.width * TapMoveLimit;
+		}
 	}
 	public static float CurNavDelay = 0.0f;
 	public static bool UsingHint = false;
